TargetAimingParameterLostTargetFollowTime is more awkward to work on than it should be. The two-bound constructor only works if its assignments run in one particular order, and a comment has to warn about it. The two range errors are also written out as separate full messages that differ in only a few words, so a wording change must be made twice. Please simplify the class so that construction no longer depends on statement order and the error text has one home. Behaviour must stay the same for callers: accepted values, starting value, zero bounds, exception type, parameter name and messages.

The class holds one time in seconds and two bounds, and the setter of LostTargetFollowTime does two jobs: it decides whether a value is allowed, and it stores it. The two-bound constructor borrows that setter to get its starting value, so it inherits the check whether or not the reader expects it. That is why the bounds have to be assigned first. Put the property assignment at the top and the maximum is still 0, so a minimum of 2 is rejected as too big. The comment above the constructor explains this trap instead of the design removing it.

The second awkwardness sits in the setter itself. Both branches build an ArgumentOutOfRangeException with the parameter name "value" and a sentence of the same shape. Only the comparison word, the name of the bound and the bound's number differ. Anyone who adjusts the wording or the unit has to keep two long lines in step, and nothing would point out a mismatch.

I want to separate storing from checking. A private constructor that takes the value and both bounds does all the initial storing by writing the backing field and the two bound properties directly. None of those three assignments looks at another, so their order stops mattering. The public overload that takes only a value passes 0 for both bounds, which states openly what it gets today from default initialisation. The two-bound overload passes its minimum as the starting value and then runs the check explicitly.

The check becomes a private method, CheckBounds, called by the setter and by the two-bound constructor. The sentence moves into a small static method that builds the exception, with the throw staying in CheckBounds. I considered only shortening the setter and leaving the constructors alone, but then the order dependency and its warning would survive. I also considered merging both comparisons into a single condition. That would need a further decision about which message applies, and it would blur the fact that the maximum is tested first, so two plain comparisons are clearer.

Take bounds of 2 and 10. At present the constructor stores both and the setter accepts 2, so the value starts at 2; with the new constructors 2 is stored together with the bounds and CheckBounds accepts it. Assigning 11 now gives "Value (11 s) must not be bigger than LostTargetFollowTimeMaximum maximum (10 s).", and the shared sentence filled with "bigger" and "LostTargetFollowTimeMaximum maximum" yields exactly the same text. Assigning 1 gives the smaller-than counterpart both ways, and the stored time stays at 2 because the check still runs before the field is written.

The case that is easy to lose is a minimum above the maximum. With bounds of 10 and 2, the present constructor throws from the setter because 10 is greater than 2. If I chained to the private constructor and stopped there, such an object would be created quietly. That is the reason for the explicit CheckBounds call in the two-bound constructor, and its comment should say so. The field is then written before the exception rather than not at all, but the caller never receives the object, so this cannot be noticed. NaN fails both comparisons today and is accepted, and it remains accepted because the comparisons keep their form.

The value-only constructor must keep skipping the check. After constructing with 5 the property reads 5, yet assigning 5 again throws because the maximum is 0. That is odd, but it is documented behaviour and not mine to alter here. BrasatecTargetAiming builds the parameter from a minimum and a maximum, assigns a time and reads it back, and all of that works as before since no public signature moves.

Tests should pin down the starting value for bounds of 2 and 10, acceptance of both ends, and the full message and parameter name for 11 and for 1, including that the earlier value survives. They should also cover the exception for bounds of 10 and 2, and the value-only case with its zero bounds. Since the sentence is now assembled from pieces, comparing complete messages is worth more than checking the exception type alone.

@@ -13,15 +13,14 @@
         private double _lostTargetFollowTime;
 
         /// <summary>
-        /// The bounds must be assigned before the property, because the setter checks against them.
-        /// If the property were set first, the maximum would still be 0, and a minimum of 2 would
-        /// throw the bigger-than error. For example, bounds of 2 and 10 start the value at 2.
+        /// The value starts at the minimum. For example, bounds of 2 and 10 start the value at 2.
+        /// The check rejects a minimum above the maximum. For example, bounds of 10 and 2 throw
+        /// the bigger-than error.
         /// </summary>
         public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTimeMinimum, double lostTargetFollowTimeMaximum)
+            : this(lostTargetFollowTimeMinimum, lostTargetFollowTimeMinimum, lostTargetFollowTimeMaximum)
         {
-            LostTargetFollowTimeMinimum = lostTargetFollowTimeMinimum;
-            LostTargetFollowTimeMaximum = lostTargetFollowTimeMaximum;
-            LostTargetFollowTime = lostTargetFollowTimeMinimum;
+            CheckBounds(lostTargetFollowTimeMinimum);
         }
 
         /// <summary>
@@ -29,8 +28,15 @@
         /// through the property throws because 5 is greater than a maximum of 0.
         /// </summary>
         public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTime)
+            : this(lostTargetFollowTime, 0, 0)
+        {
+        }
+
+        private TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTime, double lostTargetFollowTimeMinimum, double lostTargetFollowTimeMaximum)
         {
             _lostTargetFollowTime = lostTargetFollowTime;
+            LostTargetFollowTimeMinimum = lostTargetFollowTimeMinimum;
+            LostTargetFollowTimeMaximum = lostTargetFollowTimeMaximum;
         }
 
         public TargetAimingParameterType Type
@@ -46,13 +52,8 @@
             }
             set
             {
-                // The bounds are inclusive and the maximum is checked first. For example, with
-                // bounds of 2 and 10, 10 is stored, 11 throws the bigger-than message and 1 throws
-                // the smaller-than message. A rejected value leaves the previous time in place.
-                if (value > LostTargetFollowTimeMaximum)
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} s) must not be bigger than LostTargetFollowTimeMaximum maximum ({1} s).", value, LostTargetFollowTimeMaximum));
-                if (value < LostTargetFollowTimeMinimum)
-                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} s) must not be smaller than LostTargetFollowTimeMinimum minimum ({1} s).", value, LostTargetFollowTimeMinimum));
+                // A rejected value leaves the previous time in place.
+                CheckBounds(value);
                 _lostTargetFollowTime = value;
             }
         }
@@ -68,5 +69,23 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The bounds are inclusive and the maximum is checked first. For example, with bounds of
+        /// 2 and 10, 10 passes, 11 throws the bigger-than message and 1 throws the smaller-than
+        /// message.
+        /// </summary>
+        private void CheckBounds(double value)
+        {
+            if (value > LostTargetFollowTimeMaximum)
+                throw CreateOutOfRangeException(value, "bigger", "LostTargetFollowTimeMaximum maximum", LostTargetFollowTimeMaximum);
+            if (value < LostTargetFollowTimeMinimum)
+                throw CreateOutOfRangeException(value, "smaller", "LostTargetFollowTimeMinimum minimum", LostTargetFollowTimeMinimum);
+        }
+
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(double value, string comparison, string boundName, double bound)
+        {
+            return new ArgumentOutOfRangeException("value", string.Format("Value ({0} s) must not be {1} than {2} ({3} s).", value, comparison, boundName, bound));
+        }
     }
 }
